A token can only be judged valid at this very moment, so one that expires seconds later still passes and can lapse midway through a longer exchange. Callers should be able to ask whether an assertion stays valid for a given number of seconds. Existing checks must answer as before.

hasExpired compares NotOnOrAfter with the current instant and nothing else, and isValid builds on that answer. A caller therefore learns that the token is good now, not whether it will outlast the work about to start. SessionValidator passes a session's assertion straight to isValid and isValidPharmacySession, and those results have to stay as they are, so the look-ahead has to be something a caller asks for, not a margin silently applied to everyone.

I give hasExpired a secondsAhead parameter that defaults to zero and move the now Calendar forward by it before the comparison. Calls that pass only the assertion keep comparing against the present. A new public isValidFor takes the assertion and a number of seconds, runs the look-ahead and then isValid. Having callers subtract a margin from the expiry themselves would duplicate the conditions lookup and the boundary rule that hasExpired already holds.

Take a NotOnOrAfter of 10:00:00 and a check at 09:59:30, with good attributes. Today isValid returns true, and nothing in that answer tells that only thirty seconds remain. With the change isValid still returns true, while isValidFor with 60 compares 10:00:30 against 10:00:00 and returns false. With 29 it compares 09:59:59 and returns true. Landing exactly on the expiry counts as expired, the same rule as now.

A negative number must not revive an expired token. Because isValid still runs its own check against the present, a negative value can at most make the look-ahead pass and the answer equals that of isValid. A null assertion returns false, since hasExpired treats it as expired. Doing the look-ahead first also means a token that expires too soon gives false before its attributes are read. A live token with a blank attribute should still throw as it does through isValid. Tests should pin both sides of the boundary, zero, a negative value on an expired token, and null.

@@ -48,13 +48,14 @@
         /// Treats a null assertion, or one with no conditions, as expired. Otherwise the token
         /// expires at its NotOnOrAfter instant. With NotOnOrAfter at 10:00:00, a check at 09:59:59
         /// returns false and a check at exactly 10:00:00 returns true, because now is no longer
-        /// before it.
+        /// before it. A non-zero secondsAhead asks the same question for that many seconds from
+        /// now.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 173, 145, 102, 177, 166, 142
         })]
-        private static bool hasExpired(global::org.w3c.dom.Element assertion)
+        private static bool hasExpired(global::org.w3c.dom.Element assertion, int secondsAhead = 0)
         {
             if (assertion == null || global::be.business.connector.core.utils.STSHelper.getConditions(assertion).getLength() <= 0)
             {
@@ -65,6 +66,7 @@
             global::java.util.Calendar notOnOrAfter = global::java.util.Calendar.getInstance();
             notOnOrAfter.setTime(global::be.business.connector.core.utils.STSHelper.getNotOnOrAfterConditions(assertion).getTime());
             global::java.util.Calendar now = global::java.util.Calendar.getInstance();
+            now.add(global::java.util.Calendar.SECOND, secondsAhead);
             return !now.before(notOnOrAfter);
         }
 
@@ -228,6 +230,18 @@
         }
 
         /// <summary>
+        /// Like isValid, but the token must also still be unexpired the given number of seconds
+        /// from now. Zero or a negative number gives the same answer as isValid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isValidFor(global::org.w3c.dom.Element assertion, int seconds)
+        {
+            // The look-ahead comes first, so a token that expires too soon returns false before
+            // its attributes are read. isValid still checks the expiry against the present.
+            return !global::be.business.connector.core.utils.SAMLTokenValidator.hasExpired(assertion, seconds) && global::be.business.connector.core.utils.SAMLTokenValidator.isValid(assertion);
+        }
+
+        /// <summary>
         /// Runs the pharmacy flag check after the general attribute check, so a blank attribute is
         /// reported before a false pharmacy flag.
         /// </summary>
